A wildcard symbol entry can wait forever when its symbol search, or the category lists that follow, have already finished or failed by the time it starts listening. Such an entry should report success or failure like any other, so an export does not stall.

A wildcard entry relies on events to move forward. The constructor records Incomplete and then stops, so whatever happens next depends on the search raising a status change later. Once the search succeeds, the loop attaches SymbolListStatusChangedEvent to each category list, and the only direct check after it is for zero lists, which fires Success. A search or list that has settled before its handler is attached has no further change to announce, so nothing picks up its result. Whether the kit hands back finished requests, from a cache for instance, still has to be checked, but nothing in these lines guards against it.

I want to look at the current status once, right after subscribing, at both stages. In the constructor that means passing mySearch to SearchStatusChangedEvent, the routine that already handles a settled search, so both paths share one implementation. It has to come after FireStatus(StatusCode.Incomplete), otherwise that call would overwrite a final result as the last recorded code. After the loop, I read SymbolListCompositeStatus and fire it unless it is Incomplete. Widening the zero-length test to look only for finished lists would still miss a list that has already failed, so failure also sets myIsInError, as the failed-search branch probably does too.

Take one matching category whose list is already at Success. Today the length is 1, the zero test is false and nothing fires; with the new check the composite is Success and it fires. With two lists at Success and Incomplete, nothing fires at that point under either version, and the pending list's own event finishes the job. With no matching categories the composite should come out as Success, so that case keeps its present result.

Events fired during construction reach no listener, so a caller still has to read StatusCode once the object exists; SymbolLineWildcardProcessor, which holds an array of these processors, probably does so, and that is worth confirming. Tests should use a fake kit whose search is finished at once, with lists that are all successful, one failed, one pending, and none at all, and should pin down both the status and the number of events raised.

@@ -1145,6 +1145,10 @@
 			// Only records Incomplete as the last fired code, since no handler can be attached
 			// during construction.
 			FireStatus(StatusCode.Incomplete);
+
+			// A search that settled before the handler was attached raises no further event, so its
+			// present status is handled here; a search still Incomplete is left to its event.
+			SearchStatusChangedEvent(mySearch);
 		}
 
 		public void Dispose()
@@ -1281,11 +1285,17 @@
 					mySymbolOrForexLists[i].StatusChangedEvent += new StatusChanged(SymbolListStatusChangedEvent);
 				}
 
-				// With no matching categories, no list will ever raise an event, so Success has to
-				// be reported here; DownloadedSymbols then returns an empty array.
-				if(mySymbolOrForexLists.Length == 0)
-				{
-					FireStatus(StatusCode.Success);
+				// Lists that settled before their handler was attached raise no further event, and
+				// with no matching categories there is no list to raise one, so a settled composite
+				// is reported here. With no lists, DownloadedSymbols returns an empty array.
+				StatusCode listStatus = SymbolListCompositeStatus;
+				if(listStatus == StatusCode.RequestFailed)
+				{
+					myIsInError = true;
+				}
+				if(listStatus != StatusCode.Incomplete)
+				{
+					FireStatus(listStatus);
 				}
 
 			}
